When an item is found, its colour change appears at full strength in a single frame, while the found animation that plays alongside it takes time. The jump looks abrupt, and nothing in the inspector can soften it. Designers should be able to give each item a time over which saturation and brightness move from a chosen starting look to the configured values. Pausing an item must hold that transition, resetting it must end it, and listeners told that an item is found must see the full colour. Items without a configured time must look exactly as they do today.

ShowFound enables the colour change, zeroes its hue shift and writes colorSaturation and brightness straight into it. All of that happens in one call, so the sprite goes from its ordinary look to the configured one between two frames. The item_found state then plays over some length of time, while the colour change has no duration. The serialized fields offer an end value for saturation and brightness and nothing about how to get there.

What is needed is a duration and a starting point. I add fadeDuration in seconds, and startBrightness and startColorSaturation with the same range of -2 to 2 as the existing pair. The duration defaults to 0, which means the configured values are applied at once, so scenes and prefabs saved without these fields keep their present look. I pick 1 as the default start for both values because it is probably the neutral setting of the effect. That still has to be checked against the component, and it is one reason to make the start settable instead of burying it in the code.

Take an item with colorSaturation 0, brightness 1.6 and the default start values. Today the component holds 0 and 1.6 as soon as ShowFound has written them. With fadeDuration at 0.5, it holds 1 and 1 at first. After 0.125 seconds a quarter of the way is covered, giving a saturation of 0.75 and a brightness of 1.15. Once half a second has accumulated, it holds 0 and 1.6. With fadeDuration at 0, the same item gets 0 and 1.6 at once, just as it does now.

The animation clip could be made to drive these two values instead, but the targets are set per item in the inspector, and a clip shared between items would have to carry one fixed curve for all of them. It would also leave the serialized values competing with the clip. Interpolating in code keeps the inspector as the single place where the look is decided.

Between a coroutine and an Update method I prefer the coroutine. Only an item being found needs work each frame, whereas Update would run on every item in the scene for its whole life. An Update here could probably also clash with one declared in a derived class. A coroutine runs up to its first yield as soon as it is started, so the starting look is in place before ShowFound goes on to move the sprite to the front, and no frame shows the full colour too early.

Pausing needs explicit care. Pause only switches the Animator on or off, and a coroutine takes no notice of that, so the colour would keep moving on a frozen item. I remember the paused state and let time accumulate only while it is clear. The coroutine keeps yielding during a pause and writes the same colour again, then picks up where it stopped. An item paused before ShowFound is called also stays at its starting look until it is resumed, which matches an Animator that is still disabled. Elapsed time comes from Time.deltaTime, so a time scale of zero holds the fade as well.

Reset is described as only disabling the colour change. A fade left running would go on writing to a disabled component and could still be alive when the item is next shown. Reset therefore stops the fade first. ShowFound stops any earlier fade too, so two of them never write to the same component. The consequence is that calling ShowFound again in the middle of a fade starts the colour over from its starting look.

The duration and the clip length are set independently, so the clip may finish first. OnFoundComplete tells its listeners before the object is deactivated, and today they meet an item with its full colour. To keep that true, OnFoundComplete ends a fade still in progress and writes the configured values before it sets IsFound. If no fade is running it leaves the colour alone, so an item that has been reset is not recoloured.

Unity does not start coroutines on an inactive object. If ShowFound is called on one, I apply the configured values directly, so this path keeps its present result whatever the duration is. If something else deactivates the object halfway through a fade, Unity ends the coroutine and the colour stays partway. The next ShowFound or OnFoundComplete puts that right, because both clean up whatever fade is still recorded.

The end of the fade assigns colorSaturation and brightness directly instead of interpolating with a factor of 1. Interpolation computes the start plus a difference, which can be off by a rounding step, and a direct assignment gives exactly the numbers from the inspector. The calls that Item makes to Pause, Reset and ShowFound keep their signatures, and so does the event it subscribes to. The header comment does need to change, since it says that Reset does nothing beyond disabling the effect.

Tests should pin down the zero duration first: the configured values are present right after ShowFound. With a positive duration, they should check the starting look immediately, an intermediate look partway and the exact values at the end. Further cases are a pause that holds the colour and then resumes, a Reset after which the values stop moving, and an OnFoundComplete in the middle of a fade whose listener reads the full saturation and brightness.

@@ -1,11 +1,13 @@
 /*
  * Plays the found effect for an item and marks the item found when that effect completes.
- * ShowFound turns on a colour change with the serialized saturation and brightness, moves the
+ * ShowFound turns on a colour change that reaches the serialized saturation and brightness, at
+ * once or over the serialized fade duration, moves the
  * sprite to the configured sorting order and plays the item_found animator state. OnFoundComplete
- * then sets IsFound, raises FoundCompleteEvent and deactivates the object. Reset only disables the
- * colour change.
+ * then sets IsFound, raises FoundCompleteEvent and deactivates the object. Reset only stops the
+ * fade and disables the colour change.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace AlroVia.RoadTrip.Game
@@ -23,6 +25,15 @@
         [SerializeField, Range(-2, 2)] private float brightness;
         [SerializeField, Range(-2, 2)] private float colorSaturation;
         [SerializeField] private int sortingOrder;
+        /// <summary>
+        /// Seconds until the colour change reaches full strength; 0 applies it at once.
+        /// </summary>
+        [SerializeField, Range(0, 5)] private float fadeDuration;
+        [SerializeField, Range(-2, 2)] private float startBrightness = 1f;
+        [SerializeField, Range(-2, 2)] private float startColorSaturation = 1f;
+
+        private Coroutine colorFade;
+        private bool isFadePaused;
 
         public bool IsFound { get; set; }
 
@@ -37,10 +48,12 @@
                 anim = GetComponent<Animator>();
             }
             anim.enabled = !isPaused;
+            isFadePaused = isPaused;
         }
 
         public void Reset()
         {
+            StopColorFade();
             var colorChange = GetComponent<_2dxFX_ColorChange>();
             if (colorChange != null)
             {
@@ -63,8 +76,7 @@
             {
                 colorChange.enabled = true;
                 colorChange._HueShift = 0f;
-                colorChange._Saturation = colorSaturation;
-                colorChange._ValueBrightness = brightness;
+                StartColorFade(colorChange);
             }
 
             MoveToFrontLayer();
@@ -76,6 +88,51 @@
             anim.Play(itemFoundAnim);
         }
 
+        private void StartColorFade(_2dxFX_ColorChange colorChange)
+        {
+            StopColorFade();
+            // Coroutines cannot start on an inactive object, so it gets the final look directly.
+            if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ApplyFinalColor(colorChange);
+                return;
+            }
+            colorFade = StartCoroutine(FadeColor(colorChange));
+        }
+
+        private void StopColorFade()
+        {
+            if (colorFade != null)
+            {
+                StopCoroutine(colorFade);
+                colorFade = null;
+            }
+        }
+
+        private IEnumerator FadeColor(_2dxFX_ColorChange colorChange)
+        {
+            var elapsed = 0f;
+            while (elapsed < fadeDuration)
+            {
+                var progress = elapsed / fadeDuration;
+                colorChange._Saturation = Mathf.Lerp(startColorSaturation, colorSaturation, progress);
+                colorChange._ValueBrightness = Mathf.Lerp(startBrightness, brightness, progress);
+                yield return null;
+                if (!isFadePaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            ApplyFinalColor(colorChange);
+            colorFade = null;
+        }
+
+        private void ApplyFinalColor(_2dxFX_ColorChange colorChange)
+        {
+            colorChange._Saturation = colorSaturation;
+            colorChange._ValueBrightness = brightness;
+        }
+
         public void MoveToFrontLayer()
         {
             // Uses the inspector's sortingOrder as an absolute value, not as an offset.
@@ -85,6 +142,12 @@
         public void OnFoundComplete()
         {
             log.LogFormat(LogType.Log, "item found '{0}'", name);
+            // The animation can end before the fade does; listeners still get the full colour.
+            if (colorFade != null)
+            {
+                StopColorFade();
+                ApplyFinalColor(GetComponent<_2dxFX_ColorChange>());
+            }
             IsFound = true;
             // Listeners run while the object is still active; it is deactivated only after they
             // return.
